While the dashboard is open, a failed card request leaves the member holding an outdated QR value for too long. An error answer is followed by a full 25-second wait and also skips that round's site capacities. An exception from either request stops refreshing altogether, with the countdown frozen. The dashboard should keep refreshing for as long as it is open. It should retry the card sooner after a failure without hammering a server that stays down, and fetch capacities whatever the card request does. The countdown should always show the real time until the next attempt.

RefreshAccessToken does three jobs in one loop: it fetches the card, fetches the capacities, and counts seconds. One variable, countDown, decides both what the view displays and when the next fetch happens. A fetch runs whenever countDown % interval is zero, which in practice means on the first pass and right after 0 has been reset to 25. Nothing in that scheme can express that the last fetch failed and the next one should come earlier.

The error answer shows this most plainly. Say the first card call returns an error object. The loop logs it, decrements countDown to 24, waits a second and continues. On the next pass 24 % 25 is not zero, so the loop only ticks, and it keeps ticking until 0 is reset to 25. The next card request therefore goes out about 25 seconds after the failure, exactly as if the fetch had succeeded. The continue also jumps over the capacity request and over the publishing of 24, so the first value the view gets is 23.

An exception is worse. Neither GetCardData nor GetCapacityData has a handler of its own, so anything they throw lands in the catch blocks around the whole loop. A general exception is logged there and the method returns. From then on no request is made and no tick is published until a new loop is started. If this happens on a later fetch, the last published values were RefreshCountDown 0 and QrCountDownValue 0.0, so the view stays at an empty countdown above an old QR value.

Timeouts need separate thought. An HTTP timeout in .NET commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. If the API client lets it through, which still has to be checked, the present code takes it for cancellation and rethrows it, although nobody has cancelled anything. The loop dies without a log line of its own. The exception type alone cannot distinguish the two cases, but the token can. I therefore catch Exception around each request with the filter when (!cancellationToken.IsCancellationRequested), so a timeout with a live token counts as a failed request. Once cancellation is requested the filter is false, and the exception travels to the outer handlers as it does today.

The card request moves into its own method, RefreshCardData, which answers one question: did a 200 response replace the card fields? An error object, a null response, another status code and an exception all give false. That single result is what the loop needs to choose its next wait. The fields are still assigned only from a 200 response, so after a failure the previous QR value and details stay on screen. That is better than blanking a card that may still be accepted at the gate.

A 200 response whose Data is null deserves a look too. Today, reading CardHashed from it throws and ends the loop. In the new method the same exception is thrown before any field is assigned, is caught inside RefreshCardData, and becomes an ordinary failed attempt. I see no need for a special branch.

The capacity request stays inside the loop, because its result does not influence the timing. It gets its own try, so an exception there is logged and the items already shown remain. It now runs after every card attempt, including one that ended with an error object. The two requests deliver independent information, and a member whose card cannot be refreshed can still use the occupancy figures. A capacity failure does not shorten the wait, since those figures are secondary and the regular interval is soon enough for them.

For the wait after a failed card attempt I considered a fixed short delay. Five seconds is quick enough to ride out a brief loss of reception, but repeating it for the length of an outage means five times as many card requests as normal, from every open dashboard. So the wait starts at 5 seconds and doubles after each further failure, capped at the regular 25: 5, 10, 20, 25, 25. A successful card fetch resets it to 5. A permanently refused card thus settles at the rate the loop already uses today.

I keep the next wait in a local variable and double it through Math.Min rather than computing it from a failure count with a shift. With a count, a dashboard left open through a long outage would eventually overflow the int and produce a negative wait. The capped variable never exceeds 25, so doubling it yields at most 50 before the cap applies. Since it is local to the loop, each new loop also starts again at the short wait.

Counting the seconds becomes a separate method, CountDownToNextFetch, which takes the number of seconds to wait. For 25 it waits a second and publishes 24 with 0.96, then 23 with 0.92, down to 0 with 0.0, and then returns so that the loop can fetch. That is the sequence a successful round publishes now, with the same one-second delay before the first value. The cancellation behaviour is unchanged as well, because every delay still receives the token.

For a retry the method is given 5 and publishes 4 with 0.16, then 3 with 0.12, down to 0. I divide by the regular interval even then. Dividing by the retry wait would make the bar look nearly full after a failure, suggesting a fresh value. With the fixed divisor the same bar length always means the same number of seconds, so the display stays honest.

Put together, a card that fails twice and then succeeds behaves as follows, ignoring the duration of the requests. Today, with error objects, the attempts fall at 0, 25 and 50 seconds, so the new QR value arrives after 50. With the new timing they fall at 0, 5 and 15 seconds, and the following regular fetch comes at 40. If the first failure is an exception instead, today there is no second attempt at all, while the new loop follows the same 0, 5, 15 schedule.

The outer handlers keep their roles. Cancellation must still reach OnViewDisappeared, so the rethrow stays. The general handler remains for faults outside the two requests, such as failing to read the stored auth token, and its comment should say so. The token is still read once per loop start; rereading it on every retry is a separate question that I leave alone. The start view model creates this class through its constructor, and other code replaces ShortCutItems; neither is affected, since everything new is private.

Tests should use a fake API whose answers are scripted, and pin down the points that are easy to break. An error object, a non-200 code, a null response and a thrown exception should each lead to another card request after 5 seconds, with the old QrCodeValue intact. Repeated failures should space out to 10, 20 and then 25 seconds, and one success should restore the short first retry. A TaskCanceledException with a live token must not end the loop, whereas cancelling the token must end it promptly in a cancelled task. Capacities should be requested after a failed card call, and a throwing capacity call should leave the 25-second rhythm untouched. Because the one-second delays are real, such tests are slow unless the delay is made replaceable, which I do not take on here.

@@ -1,7 +1,8 @@
 /*
  * Runs the access card dashboard. When the view appears, a background loop fetches the card's
  * hashed QR value and details plus the site capacities every 25 seconds, and ticks a countdown
- * each second that the view shows as a fraction. When the view disappears, the shared cancellation
+ * each second that the view shows as a fraction. After a failed card fetch the next one comes
+ * sooner, with growing waits while it keeps failing. When the view disappears, the shared cancellation
  * source stops the loop and the stored task is awaited, with a busy indicator shown meanwhile.
  * Commands show a site's opening hours in a dialog, switch the QR colour between black and white,
  * and pass shortcut taps on to the start view.
@@ -34,6 +35,11 @@
 {
 	public sealed class DashboardViewModel : ViewModelBase, IDashboardViewModel, IContentViewModel
 	{
+		private const int RefreshIntervalSeconds = 25;
+		// Wait after the first failed card fetch. It doubles with each further failure, up to
+		// RefreshIntervalSeconds.
+		private const int FirstRetrySeconds = 5;
+
 		private readonly ITalberexStartViewModel _talberexStartViewModel;
 		private CancellationTokenSource _cts;
 
@@ -151,17 +157,16 @@
 		}
 
 		/// <summary>
-		/// Cycle trace: countDown starts at 25, so the first pass fetches at once. Each pass then
-		/// decrements and waits a second, publishing 24 (0.96), 23 (0.92) and so on down to 0
-		/// (0.0). On the next pass 0 is reset to 25, which fetches again, so fetches happen every
-		/// 25 seconds.
+		/// Each pass fetches the card and the capacities and then counts down to the next pass.
+		/// After a successful card fetch the wait is 25 seconds. After failed ones it is 5, 10, 20
+		/// and then 25 seconds, until a success starts the sequence over. A failed fetch never
+		/// ends the loop; only cancellation does, or a fault outside the fetches.
 		/// </summary>
 		private async Task RefreshAccessToken(CancellationToken cancellationToken)
 		{
 			try
 			{
-				var interval = 25;
-				var countDown = interval;
+				var retrySeconds = FirstRetrySeconds;
 				// The auth token is read once per loop start and reused for every fetch in this
 				// run.
 				var authToken = SqlDatabase.getSetting<string>(Tools.instanceConfig.Gnr, userSetting.SettingType.TalberexApiAuthToken);
@@ -172,38 +177,12 @@
 						cancellationToken.ThrowIfCancellationRequested();
 					}
 
-					if (countDown == 0)
+					var cardRefreshed = await RefreshCardData(authToken, cancellationToken);
+
+					try
 					{
-						countDown = interval;
-					}
-
-					// This is only true right after a reset or on the first pass, since countDown
-					// stays between 0 and 25.
-					if (countDown % interval == 0)
-					{
-						var (apiResponseCardData, talberexApiErrorResponseCardData) = await _talberexStartViewModel.TalberexAccessApi.GetCardData(authToken);
-						if (talberexApiErrorResponseCardData != null)
-						{
-							Logger.Log($"Talberex Api - GetCardData Error - Code: {talberexApiErrorResponseCardData.Code}, Message: {talberexApiErrorResponseCardData.Message}");
-							countDown--;
-							await Task.Delay(1000, cancellationToken);
-							continue;
-						}
-
-						// Card fields are only replaced on a 200 response, so any other code keeps
-						// the previous QR value and details on screen.
-						if (apiResponseCardData != null && apiResponseCardData.Code == 200)
-						{
-							Logger.Log("Talberex Api GetCard received new access token.");
-							QrCodeValue = apiResponseCardData.Data.CardHashed;
-							TagNumber = apiResponseCardData.Data.CardNumber;
-							Info = apiResponseCardData.Data.Info;
-							ValidFrom = apiResponseCardData.Data.ValidFrom;
-							ValidUntil = apiResponseCardData.Data.ValidUntil;
-						}
-
-						// Capacity is fetched even when the card call returned no usable data. A
-						// capacity error is only logged and does not skip the countdown.
+						// Capacity is fetched whatever the outcome of the card call. A capacity
+						// error is only logged and does not change when the next fetch runs.
 						var (apiResponseCapacityData, talberexApiErrorResponseCapacityData) = await _talberexStartViewModel.TalberexAccessApi.GetCapacityData(authToken);
 						if (talberexApiErrorResponseCapacityData != null)
 						{
@@ -231,24 +210,88 @@
 							}
 						}
 					}
-
-					countDown--;
-					// The delay observes the token, so cancellation ends the wait at once with an
-					// OperationCanceledException.
-					await Task.Delay(1000, cancellationToken);
-					RefreshCountDown = countDown;
-					QrCountDownValue = (double)countDown / interval;
+					catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+					{
+						Logger.Log($"GetCapacityData failed - Message: {e.Message}");
+					}
+
+					if (cardRefreshed)
+					{
+						retrySeconds = FirstRetrySeconds;
+						await CountDownToNextFetch(RefreshIntervalSeconds, cancellationToken);
+					}
+					else
+					{
+						await CountDownToNextFetch(retrySeconds, cancellationToken);
+						retrySeconds = Math.Min(retrySeconds * 2, RefreshIntervalSeconds);
+					}
 				}
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation is rethrown so the awaiting code in OnViewDisappeared sees it. Any
-				// other exception is logged and ends the loop.
+				// Cancellation is rethrown so the awaiting code in OnViewDisappeared sees it.
+				// Failed fetches are handled inside the loop; any other exception, such as a
+				// failure to read the auth token, is logged and ends the loop.
 				throw;
 			}
 			catch (Exception e)
 			{
 				Logger.Log(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when a 200 response replaced the card fields. After any failure the
+		/// previous QR value and details stay on screen.
+		/// </summary>
+		private async Task<bool> RefreshCardData(string authToken, CancellationToken cancellationToken)
+		{
+			try
+			{
+				var (apiResponseCardData, talberexApiErrorResponseCardData) = await _talberexStartViewModel.TalberexAccessApi.GetCardData(authToken);
+				if (talberexApiErrorResponseCardData != null)
+				{
+					Logger.Log($"Talberex Api - GetCardData Error - Code: {talberexApiErrorResponseCardData.Code}, Message: {talberexApiErrorResponseCardData.Message}");
+					return false;
+				}
+
+				if (apiResponseCardData == null || apiResponseCardData.Code != 200)
+				{
+					Logger.Log($"GetCardData returned no usable card data - Code: {apiResponseCardData?.Code}");
+					return false;
+				}
+
+				Logger.Log("Talberex Api GetCard received new access token.");
+				QrCodeValue = apiResponseCardData.Data.CardHashed;
+				TagNumber = apiResponseCardData.Data.CardNumber;
+				Info = apiResponseCardData.Data.Info;
+				ValidFrom = apiResponseCardData.Data.ValidFrom;
+				ValidUntil = apiResponseCardData.Data.ValidUntil;
+				return true;
+			}
+			catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+			{
+				// A request timeout can arrive as an OperationCanceledException. While the token
+				// is not cancelled, it counts as a failed fetch like any other exception.
+				Logger.Log($"GetCardData failed - Message: {e.Message}");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds and publishes the remaining ones after each. For 25
+		/// that is 24 (0.96), 23 (0.92) and so on down to 0 (0.0). The fraction always refers to
+		/// the regular interval, so a short retry wait starts with a nearly empty countdown.
+		/// </summary>
+		private async Task CountDownToNextFetch(int seconds, CancellationToken cancellationToken)
+		{
+			for (var remaining = seconds - 1; remaining >= 0; remaining--)
+			{
+				// The delay observes the token, so cancellation ends the wait at once with an
+				// OperationCanceledException.
+				await Task.Delay(1000, cancellationToken);
+				RefreshCountDown = remaining;
+				QrCountDownValue = (double)remaining / RefreshIntervalSeconds;
 			}
 		}
 
